A selector panel title wider than the panel is cut off on both sides, so the operator loses its beginning and end. Titles come from translated messages, so their length varies by language. A title too wide for the space between the panel's side paddings should continue on a second line, still centred, and end in an ellipsis if even that is too short. Controls below should move down accordingly; titles that fit must look as today.

The constructor gives the title label `AutoSize = true`, adds it to the panel and centres it with `(this.Width - title.Size.Width)/2`. Nothing limits the label's width, so it grows to whatever the text needs on one line. Once the label is wider than the panel, that expression turns negative and the label starts left of the panel's edge. With a panel 143 wide, a label 63 wide gets X = 40, which is right. A label 203 wide gets X = -30, so 30 pixels are lost on each side, and the operator reads only the middle of the text.

I considered a smaller font and a one-line label with an ellipsis. A smaller font makes titles inconsistent between neighbouring panels, and a one-line ellipsis hides text that a second line could show. Wrapping suits this constructor better, because the space reserved below the title already comes from `title.Height`, so a taller label pushes the following controls down without any new layout code. I still want a limit, since an extreme text should not take over the panel: two lines, then `AutoEllipsis`. The standard `Label` also shows the full text in a tooltip on mouse hover when it is truncated this way.

The width check belongs before `Controls.Add`, so the label already has its limit when the panel lays it out and `title.Size` is read. `MaximumSize` together with `AutoSize` makes a `Label` wrap, and its height limit is twice the preferred height measured before the limit is set. The available width is the panel width minus the horizontal padding, 139 for a panel 143 wide with 2 pixels on each side. The 203-wide title then becomes at most 139 wide, and X is 2 or slightly more, depending on the longest wrapped line. `TopCenter` centres each line inside the label.

A title of 139 or less leaves the helper at once, so its alignment, size and position stay as they are; the 63-wide one still gets X = 40. Titles from 140 to 143 wide do change: today they just fit while running into the padding, and now they wrap. A wrapped title also reserves more height. If one line is 16 high, the reserved space goes from 18 to 34 with the spacing of 2. The derived panels probably size themselves from the running height, but I still have to check that the knob and button panels have room for the extra line.

A test should build a panel with a short title and pin its X and height, then use a long multi-word title and check that X is at least 2, that the label's right edge stays inside the panel, and that the next control starts below the label. A very long text should stop at twice the one-line height. A title with explicit line breaks deserves a case too, because its preferred height already covers several lines and the limit scales with it.

@@ -50,6 +50,27 @@
         {
             internal static int LabelSpacing = 2;
             internal static Font LabelFont = new Font("", 10F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            /// <summary>
+            /// Lines a wrapped title may take at most, so that a very long text cannot push the owned
+            /// controls down without limit.
+            /// </summary>
+            internal static int MaxTitleLines = 2;
+
+            /// <summary>
+            /// Leaves a label that fits in maxWidth untouched. A wider one wraps its text, centred, on
+            /// up to MaxTitleLines lines; what still does not fit is replaced by an ellipsis.
+            /// </summary>
+            internal static void WrapToWidth(Label label, int maxWidth)
+            {
+                if (label.PreferredWidth <= maxWidth)
+                    return;
+
+                // Measured before the limit is set, so this is the height of the unwrapped text.
+                int maxHeight = label.PreferredHeight * MaxTitleLines;
+                label.MaximumSize = new Size(maxWidth, maxHeight);
+                label.TextAlign = ContentAlignment.TopCenter;
+                label.AutoEllipsis = true;
+            }
         }
         #endregion
 
@@ -133,9 +154,13 @@
                 title.Text = titleStr;
                 title.AutoSize = true;
                 title.Font = LabelMetrics.LabelFont;
+                // The title has to stay between the side paddings. For example, a width of 143 with
+                // 2 pixels of padding on each side leaves 139.
+                LabelMetrics.WrapToWidth(title, this.Width - PanelAttributes.Padding.Horizontal);
                 this.Controls.Add(title);
                 // Centres the label horizontally within the panel width. For example, a width of
-                // 143 and a label 63 wide give X = 40.
+                // 143 and a label 63 wide give X = 40. The label is never wider than the space
+                // between the paddings, so X is never less than the padding.
                 title.Location = new Point((this.Width - title.Size.Width)/2, nextOwnedControlPosition.Y);
                 // Holds the vertical space the title takes, label height plus 2 pixels of spacing,
                 // and is added to both the cursor and the total height.
